When the spoken text changes while espeak is still reading the previous sentence, and wait is off, a second espeak process starts alongside the first. The two voices talk over each other, and nothing lets the game cut speech short: not when a newer line supersedes the old one, and not when the speaking component is destroyed. Setting wait avoids the overlap, but it freezes the game until speech ends. I'd like an opt-in setting on the speech component so that a new sentence cuts off the one still playing. Destroying the component should then also silence it. The game also needs a way to stop speech on demand and to ask whether speech is still running. Default behaviour must stay as it is.

Today Update passes speak.textOutput to Speech every frame. Speech calls the private speech method only when the text differs from prevTalk. That method builds an espeak argument line from the asset's gender, tone, pitch, speed and language, and starts espeak.exe through Process.Start. If speak.wait is set, it calls WaitForExit, and Update stays blocked until the sentence has been spoken. Either way it then calls Dispose on the Process object at once. Disposing releases the handle but does not end the external program, so in the non-waiting case espeak keeps talking and the component loses every means of reaching it.

That lost handle is the root of the problem. Say the text changes from "Engine on" to "Landing gear down" one frame later, with wait off. Under the present lines two espeak processes run side by side, and both sentences are audible on top of each other. The component cannot stop the first one because its Process object is already disposed. With wait on, the overlap is gone, but the game stalls for the whole length of each sentence. That is not acceptable for lines triggered during play.

What I want is a third mode: speech does not block, and a newer sentence takes over from the older one. To get that, the component has to keep the most recent process alive instead of disposing it immediately. So I keep a private Process field, current, which holds the last process started without wait and is null when nothing is tracked. On top of it I add a public StopSpeaking method that kills that process if it has not exited, and a public IsSpeaking property that reports whether it is still running.

The option itself is a public bool, interrupt, on the component, and it defaults to false. I put it on the MonoBehaviour rather than on TTSpeechData because the data asset belongs elsewhere in the program and is shared, while the cut-off policy is about how this particular speaker behaves. The example scene assigns an existing asset to speak when it adds the component; that still compiles and behaves as before, because the new field has a default.

Inside speech, just before Process.Start, the method calls StopSpeaking when interrupt is set, so the old sentence ends before the new one begins. After the start, the handling splits. With speak.wait, the process is waited on and disposed at once, exactly as now, and current is left alone. Without wait, ReleaseCurrent disposes the handle of the previously tracked process, and the new one becomes current. ReleaseCurrent deliberately does not kill anything. With interrupt off, the earlier sentence therefore keeps playing, which preserves today's overlapping behaviour, and only one handle is ever held at a time. That means no handles leak across many sentences.

With the new lines, the same two sentences with interrupt true give this: the first espeak starts and is kept in current. On the next frame StopSpeaking kills it, and only "Landing gear down" is heard. With interrupt false, both are heard as before; the only difference is that the first handle is disposed when the second process starts rather than right after its own start.

One alternative the code hints at is to queue sentences: hold the new text until the current process has exited, and poll HasExited in Update. That keeps every line, but it can build a growing backlog of stale announcements, and it changes when speech happens relative to the text change. The tests rely on speech being triggered in the frame after the text is set, so I want that timing untouched. Killing the old process is simpler and matches what a game usually wants from a newer line. A queue could come later as a separate mode.

Killing a process that is already finishing can throw. HasExited and Kill raise InvalidOperationException when the process is no longer associated with a running program, and Kill can raise Win32Exception when termination fails or the process is already on its way out. Both are harmless here, because the goal is simply that the sentence stops. So StopSpeaking catches those two, fully qualified so no import is needed, and always releases the handle afterwards. IsSpeaking catches InvalidOperationException and reports false. Both members return early or report false when current is null, so calling them before anything has been said is safe.

For teardown I add OnDestroy. With interrupt set, it calls StopSpeaking, because a component that cuts off stale speech should not leave a voice running after its object is gone. With interrupt off, it only releases the handle, so speech continues to the end as it does today. That keeps the default path free of any audible change.

There are a few edge cases. Clearing the text to empty still launches espeak with an empty quoted sentence, as now. With interrupt on, that launch is preceded by a stop, so clearing the text silences the current line, which is a reasonable reading of "newer text supersedes older". A process started in wait mode never becomes current, so StopSpeaking cannot reach it. That is fine, because Update is blocked until it finishes anyway. If wait is toggled off later, the first non-waiting sentence simply starts tracking. If Process.Start returns null, nothing is stored, and with interrupt off the previously tracked process stays current.

I also fix the comments. The file header gains a sentence about the interrupt setting. The comment above the wait handling now explains that a process started without wait is kept so that a later sentence or StopSpeaking can cut it off.

A test should set interrupt, assign two different texts in consecutive frames, and check that IsSpeaking goes true after the first. After the second it should still report true, with the first process no longer running. After StopSpeaking, IsSpeaking should be false. A second case with interrupt false should confirm that the default path still launches one espeak per text change and that nothing is killed on destroy.

@@ -1,6 +1,8 @@
 /*
  * Speaks TTSpeechData.textOutput by launching espeak.exe from the data folder each time the text
  * changes. Voice, pitch, speed and language come from the same asset.
+ * With interrupt set, a new sentence cuts off the one still being spoken instead of talking
+ * over it.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -8,13 +10,24 @@
 public class TTSpeechV1 : MonoBehaviour
 {
 	public TTSpeechData speak;
+	// When set, a new sentence stops the one still playing instead of overlapping it, and
+	// destroying this component stops any speech in progress.
+	public bool interrupt = false;
 	private string prevTalk = string.Empty;
+	// Last espeak process started without wait; null when none is tracked.
+	private Process current;
 	
 
 	void Start()
 	{
 		speak.textInput = string.Empty;
 		speak.textOutput = string.Empty;
+	}
+
+	void OnDestroy()
+	{
+		if (interrupt) {StopSpeaking();}
+		else {ReleaseCurrent();}
 	}
 
 	void Update()
@@ -31,6 +44,40 @@
 			prevTalk = sentance;
 		}
 	} 
+	/// <summary>
+	/// True while the last sentence started without wait is still being spoken.
+	/// </summary>
+	public bool IsSpeaking
+	{
+		get
+		{
+			if (current == null) {return false;}
+			try {return !current.HasExited;}
+			catch (System.InvalidOperationException) {return false;}
+		}
+	}
+	/// <summary>
+	/// Stops the sentence currently being spoken, if any.
+	/// </summary>
+	public void StopSpeaking()
+	{
+		if (current == null) {return;}
+		try
+		{
+			if (!current.HasExited) {current.Kill();}
+		}
+		catch (System.InvalidOperationException) {}
+		catch (System.ComponentModel.Win32Exception) {}
+		ReleaseCurrent();
+	}
+	private void ReleaseCurrent()
+	{
+		if (current != null)
+		{
+			current.Dispose();
+			current = null;
+		}
+	}
 	private void speech(string speakSentence)
 	{
 		string Arguments = string.Empty;
@@ -78,14 +125,25 @@
 		// "text".
 		Arguments = Arguments + speed + " " + pitch + " -v " + genV1 + Gender + toneV1 + " " + dquote + safeSentence + dquote;
 		string exePath =  Application.dataPath + "/espeak/espeak.exe";
+		// With interrupt set, the previous sentence is cut off before the new one starts.
+		if (interrupt) {StopSpeaking();}
 		Process p = Process.Start(new ProcessStartInfo(exePath)
 		{
 			WindowStyle = ProcessWindowStyle.Hidden,
 			Arguments = Arguments + " --path=" + dquote + exePath + dquote + " "
 		});
-		// With wait set, Update blocks until speech ends.
+		// With wait set, Update blocks until speech ends and the process is released at once.
+		// Otherwise the process is kept so a later sentence or StopSpeaking can cut it off.
 		if (speak.wait && p != null){p.WaitForExit();}
-		if (p != null){p.Dispose();}
+		if (p != null)
+		{
+			if (speak.wait) {p.Dispose();}
+			else
+			{
+				ReleaseCurrent();
+				current = p;
+			}
+		}
 		speakSentence = string.Empty;
 	}
 	private bool clearToSpeak()
